Recalculating IT-196 on an object that has already handled a return can leave amounts from the earlier calculation behind. The limit worksheet amounts, other taxes, the job expense source indicator and the excess reimbursement are assigned only under some conditions, and otherwise keep their old values. A return below the high-income limit can therefore still show a reduction. Each calculation should depend only on the current return, with 0 for any of these amounts that does not apply. The limit calculation should also be separated from the main method, and the seven subtotals should be added in one place. Totals already computed correctly must not change.

NTCallIT196Credit keeps part of its state in locals and part in fields of the partial class. The locals start at 0 on every call, but the fields do not. Most fields are probably assigned on every path, so the difference rarely matters. It matters for the few that are assigned only when a row exists or a condition holds, because those carry the previous calculation into the next one.

The present comments admit this in three places. One says that ny_it196_job_exp_ind keeps whatever value the field already had when ny_it196 has no row. Another says the same of ny_it196_oth_taxes when itemizeded has no row. The third, in the branch without the high-income limit, says that ny_tmp_item_wksh_ln3 and ny_tmp_item_wksh_ln9 are not assigned there. These are descriptions of a weakness rather than of a useful behaviour.

The limit worksheet shows the problem most clearly. Take a single filer with New York income of 400000, an item total of 30000 and excluded items of 10000, and assume that this income is above CONSTIT201Ln19SepLimit. The present code sets ny_tmp_item_wksh_ln3 to 20000, and 80% of that is 16000. The income exceeds 340700 by 59300, and 3% of the excess is 1779. The smaller cap wins, so ny_tmp_item_wksh_ln9 is 1779 and the final total is 28221.

Now suppose the income is corrected to an amount below CONSTIT201Ln19SepLimit and the same object calculates again. The present code sets ny_it196_ded_lmt_ind to 0 and gives a total of 30000, which is right. However, ny_tmp_item_wksh_ln3 is still 20000 and ny_tmp_item_wksh_ln9 is still 1779. Anything that prints or reuses those two fields sees a reduction that was never applied. With the new code both are 0, while the total remains 30000 and the indicator remains 0.

There is also a half-way case inside the limit branch. There ny_tmp_item_wksh_ln3 is reset before the comparison, but ny_tmp_item_wksh_ln9 is not. If the excluded items reach the item total, or if income is above the limit but not above the filing status threshold, the old ny_tmp_item_wksh_ln9 survives next to a fresh ny_tmp_item_wksh_ln3. The two fields can then come from different returns, which is harder to notice than both being stale.

I want one rule instead of several local repairs: every conditionally assigned field is cleared before the first query. I could add an assignment to each missing else branch, but the limit logic alone has three paths that skip ny_tmp_item_wksh_ln9, and the next conditional path would need the same care again. A small method, ClearIT196CarriedFields, called at the top makes the rule visible and gives a later field an obvious place. I clear only the conditional fields, because resetting fields that are always overwritten would only hide which ones are at risk.

Clearing ny_it196_job_exp_ind decides more than an amount, because this field selects the source of the job expenses. With no ny_it196 row, a leftover 1 would send the calculation to the NY worksheet although the current return never asked for it. With 0 it takes the other path, which uses frm_2106 only when f2106_ind is 1. When the row exists, the indicator is still read from it, so the ordinary case is unaffected.

For ny_it196_oth_taxes, suppose a first return has other taxes of 600 and a second return has no itemizeded row. Today the 600 stays in the field and is then rounded and offered to the override as if it belonged to the second return. Afterwards the field starts at 0, like every other amount read from that table. ny_jobexp_excess_elrevan gets the same treatment, because it has a value to compute only when the worksheet is in use and has a row.

The same area has a second awkwardness, which I want to solve together with the first. The sum of the seven subtotals is written twice, once for the limited case and once for the unlimited one, and the comment has to warn that a new line must be added to both. I form the sum once as dblItemSum and let both branches use it. The warning then has no reason to exist, and a new subtotal cannot be forgotten in one branch.

Rounding needs some care here. The limited branch rounds the sum with BraneNo.JALVOTIXRound before using it, while the unlimited branch uses only the unqualified JALVOTIXRound. The two probably behave alike, but I do not want to depend on that. So dblItemSum stays unrounded, and each branch applies the rounding function it applies today, with the terms added in the same order. The present code also rounds the reduced total twice in a row with the same function, and one call is enough there.

The reduction itself moves to GetIT196LimitedTotal, which takes the rounded total and the excluded amount and returns the final total. It also fills the two worksheet fields, since they are its by-products. Today the logic sits three conditions deep and assigns the unreduced total in two separate else branches. In the separate method, one early return covers the case where nothing is reducible, and a ny_tmp_item_wksh_ln9 of 0 covers the case where income does not exceed the threshold. This relies on the clearing at the start, so the method comment says so.

The amounts by filing status go to GetIT196LimitThreshold and keep their values: 408850 for joint and widow, 374800 for hoh, 340700 for single and 204400 for separate. A status outside these five still gets 0, so any positive income exceeds it. That may be questionable, but it is a different decision and I leave it alone. The comparisons also stay strict, so income exactly equal to the limit or to the threshold gives no reduction.

One thing has to be checked before this goes in. Other parts of the class probably read these fields, and some may load them before they call this method. If ny_jobexp_excess_elrevan or ny_it196_oth_taxes is filled elsewhere first and is meant to survive a missing row here, clearing it would lose that value. I consider this unlikely, since the comments treat the old value as a leftover, but a search for assignments settles it. The calculation class is created without arguments and CalculateSTNYReturn is called on the instance, so the public surface does not move.

A test should use one instance for two calculations. The first return should be above the limit, with the figures 30000, 10000 and 400000, and should yield 28221 with worksheet amounts of 20000 and 1779. The second should be below the limit and yield 0 for both worksheet amounts, with the full 30000. Further cases should cover excluded items equal to the total, joint income of exactly 408850, and a second return with no itemizeded row after one that had other taxes. Each result should equal what a fresh instance gives for the same return.

@@ -1,12 +1,14 @@
 /*
  * Computes the New York IT-196 itemized deduction lines for the return and stores them in
- * ny_it196. The single method reads amounts from many return tables through
+ * ny_it196. NTCallIT196Credit reads amounts from many return tables through
  * XMLFormConnect.XMLQuery and passes each line through BraneNo.JALVOTIXRound. Most lines then go
  * through GetOverRideAmountSTNY, so a stored override can replace the computed value before the
  * lines are grouped into subtotals and a final total. It reads fields set elsewhere in the partial
  * class (dblSelviria01Line18, dblNyAdjGrossInc, strFilingStatus, CONSTIT201Ln19SepLimit), so these
  * must be current before it runs. It also assigns several ny_it196_* fields that keep their values
- * afterward, and it may rewrite ny_jobexp_wk.
+ * afterward, and it may rewrite ny_jobexp_wk. Fields that are assigned only under some conditions
+ * are cleared first, so a second run on the same object does not see amounts from the first. The
+ * high-income limit is worked out in GetIT196LimitedTotal.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,10 @@
         /// </summary>
         private void NTCallIT196Credit()
         {
+            // This must come before the first query, because some of the cleared fields are read
+            // back from the return tables below.
+            ClearIT196CarriedFields();
+
             // dtResData is a shared table that each query below replaces. A value must be read
             // before the next query overwrites it.
             string strSql = "";
@@ -84,8 +90,6 @@
             double dblOM76 = 0;
             double dblOM80 = 0;
             double dblOM511 = 0;
-            double dblOM1026 = 0;
-            double dblItemTotal = 0;
             string strTEMP = "";
             string strTempText = "";
             // Holds f2106_ind from organiser_ind. It matters only when job expenses are not taken
@@ -98,8 +102,8 @@
             // ny_it196_med_exp.
             double ny_it196_st_loc_tax_p206 = 0;
 
-            // Only the first ny_it196 row is read. With no row, these amounts stay 0 and
-            // ny_it196_job_exp_ind keeps whatever value the field already had.
+            // Only the first ny_it196 row is read. With no row, these amounts stay 0, and so does
+            // ny_it196_job_exp_ind, which was cleared above.
             dtResData = XMLFormConnect.XMLQuery("select ny_it196_job_relat,ny_it196_tax_prepfees,ny_it196_gamb_loss,ny_it196_qua_con_gift,ny_it196_job_exp_ind,ny_it196_othded_pship from ny_it196");
             if (dtResData.Rows.Count > 0)
             {
@@ -232,9 +236,9 @@
             strSql += " from itemizeded";
             DataTable dtItem = new DataTable();
             dtItem = XMLFormConnect.XMLQuery(strSql);
-            // Without an itemizeded row, every amount read here stays 0, except the field
-            // ny_it196_oth_taxes, which keeps its earlier value before it is rounded and
-            // overridden below.
+            // Without an itemizeded row, every amount read here stays 0. This includes the field
+            // ny_it196_oth_taxes, which was cleared at the start and is rounded and overridden
+            // below.
             if (dtItem.Rows.Count > 0)
             {
                 dblStLocIncTax = FormatAmount(dtItem.Rows[0]["stLocIncTax"].ToString());
@@ -403,7 +407,8 @@
 
             // ny_it196_job_exp_ind is 1 when job expenses come from the NY worksheet. Otherwise
             // frm_2106 is used, and only when f2106_ind is 1. In the NY case the worksheet lines
-            // are also computed and written back to ny_jobexp_wk.
+            // are also computed and written back to ny_jobexp_wk. In the other case
+            // ny_jobexp_excess_elrevan stays 0.
             if (ny_it196_job_exp_ind == 1)
             {
                 string strUpdateJobExp = "";
@@ -428,8 +433,8 @@
                 // query and again before the update. It keeps the last value set here.
                 BraneNo.gstrRegionName = "SYRONO2106 0402201975892";
                 DataTable dtJobExp = XMLFormConnect.XMLQuery("select ny_jobexp_wkln2,ny_jobexp_wkln3,ny_jobexp_wkln4,ny_jobexp_wkln5,ny_jobexp_wkln7_cola,ny_jobexp_wkln7_colb,ny_jobext_dot_ind,ny_jobext_res_qua,ny_jobext_imp_rel from ny_jobexp_wk");
-                // Without a worksheet row, every job line stays 0, ny_jobexp_wk is not updated and
-                // dblOM511 ends up 0.
+                // Without a worksheet row, every job line and ny_jobexp_excess_elrevan stay 0,
+                // ny_jobexp_wk is not updated and dblOM511 ends up 0.
                 if (dtJobExp.Rows.Count > 0)
                 {
                     dblIt196Jobln2 = FormatAmount(dtJobExp.Rows[0]["ny_jobexp_wkln2"].ToString());
@@ -642,74 +647,26 @@
             dblPointsD8 = BraneNo.JALVOTIXRound(dblPointsD8);
 
             ny_it196_add_ln29to38 = BraneNo.JALVOTIXRound( dblGambLoss + dblOM68 + dblFedPY + dblOM71 + dblOM72 + dblClaimRepay + dblOM75 + dblOM76 + dblOM80 + dblPointsD8);
+            // The seven subtotals are added only here, and both branches below use this sum. It is
+            // left unrounded, because each branch rounds it itself.
+            double dblItemSum = ny_it196_sub_ln1ln3 + ny_it196_add_ln5ln8 + ny_it196_add_ln10to14 +
+                ny_it196_add_ln16to18 + ny_it196_casu_net + ny_it196_sub_ln25ln27 + ny_it196_add_ln29to38;
+            // These items are left out of the reducible base of the high-income limit.
+            double dblItemAns = JALVOTIXRound(ny_it196_sub_ln1ln3 + dblOM50 + ny_it196_casu_net + dblGambLoss +
+                dblOM68 + dblOM80 + dblQuaiCon);
+                      
             // When New York adjusted gross income exceeds CONSTIT201Ln19SepLimit the total is
-            // reduced and ny_it196_ded_lmt_ind is set to 1. Otherwise it is the plain sum of the
-            // seven subtotals. Both branches sum the same seven lines, so a new line must be added
-            // to both.
+            // subject to the limit and ny_it196_ded_lmt_ind is set to 1. Otherwise it is the plain
+            // sum, and ny_tmp_item_wksh_ln3 and ny_tmp_item_wksh_ln9 stay 0.
             if (dblNyAdjGrossInc > CONSTIT201Ln19SepLimit)
             {
                 ny_it196_ded_lmt_ind = 1;
-
-                dblItemTotal = BraneNo.JALVOTIXRound(ny_it196_sub_ln1ln3 + ny_it196_add_ln5ln8 + ny_it196_add_ln10to14 +
-                    ny_it196_add_ln16to18 + ny_it196_casu_net + ny_it196_sub_ln25ln27 + ny_it196_add_ln29to38);
-                // These items are left out of the reducible base. Only dblItemTotal minus this
-                // sum, stored in ny_tmp_item_wksh_ln3, is subject to the reduction. If the
-                // excluded items reach the total, no reduction applies.
-                double dblItemAns = JALVOTIXRound(ny_it196_sub_ln1ln3  + dblOM50 + ny_it196_casu_net + dblGambLoss + 
-                    dblOM68 + dblOM80 + dblQuaiCon);
-                // Reset before the comparison, so a stale value from an earlier call is not kept
-                // when nothing is reducible.
-                ny_tmp_item_wksh_ln3 = 0;
-                if (dblItemTotal > dblItemAns)
-                {
-                    ny_tmp_item_wksh_ln3 = dblItemTotal - dblItemAns;
-                    // 80% of the reducible base is one of the two caps on the reduction.
-                    dblOM1026 = JALVOTIXRound(ny_tmp_item_wksh_ln3 * 0.80);
-                    double dblSchItLine20 = dblNyAdjGrossInc;
-                    double dblOM1027 = 0;
-
-                    // The filing status selects the income threshold. A status outside these five
-                    // leaves the threshold at 0, so any positive income exceeds it.
-                    if (strFilingStatus == "joint" || strFilingStatus == "widow")
-                        dblOM1027 = 408850;
-                    else if (strFilingStatus == "hoh")
-                        dblOM1027 = 374800;
-                    else if (strFilingStatus == "single")
-                        dblOM1027 = 340700;
-                    else if (strFilingStatus == "separate")			// married filing separately
-                        dblOM1027 = 204400;
-
-                    double dblLine26 = 0;
-                    if (dblSchItLine20 > dblOM1027)
-                    {
-                        // Example: joint filers with income 508850 have an excess of 100000. 3% of
-                        // that is 3000, and it becomes the reduction when 80% of the reducible
-                        // base is larger.
-                        dblLine26 = dblSchItLine20 - dblOM1027;
-                        double dblTemp = JALVOTIXRound(dblLine26 * .03);
-                        // The reduction is the smaller of 3% of the excess and 80% of the
-                        // reducible base. Example: single, income 400000, excess 59300, 3% is
-                        // 1779; reducible 20000, 80% is 16000; the reduction is 1779.
-                        ny_tmp_item_wksh_ln9 = Math.Min(dblOM1026, dblTemp);
-                        // The final total is the unreduced total minus the smaller cap.
-                        double dblWNK9ANS = JALVOTIXRound(dblItemTotal - ny_tmp_item_wksh_ln9);
-                        ny_it196_wk_itemded = JALVOTIXRound(dblWNK9ANS);
-                      
-                    }
-                    else
-                        ny_it196_wk_itemded = JALVOTIXRound(dblItemTotal);
-                }
-                else
-                    ny_it196_wk_itemded = JALVOTIXRound(dblItemTotal);
+                ny_it196_wk_itemded = GetIT196LimitedTotal(BraneNo.JALVOTIXRound(dblItemSum), dblItemAns);
             }
             else
             {
-                // ny_tmp_item_wksh_ln3 and ny_tmp_item_wksh_ln9 are not assigned in this branch,
-                // and ny_tmp_item_wksh_ln9 is also skipped when income does not exceed the
-                // threshold. In those cases they keep their earlier values.
                 ny_it196_ded_lmt_ind = 0;
-                ny_it196_wk_itemded = JALVOTIXRound(ny_it196_sub_ln1ln3 + ny_it196_add_ln5ln8 + ny_it196_add_ln10to14 + 
-                    ny_it196_add_ln16to18 + ny_it196_casu_net + ny_it196_sub_ln25ln27 + ny_it196_add_ln29to38);
+                ny_it196_wk_itemded = JALVOTIXRound(dblItemSum);
             }
 
             // All computed lines are written in a single update, including ny_it196_mul_ln2 and
@@ -761,5 +718,68 @@
             // of the call is not used.
             XMLFormConnect.XMLQuery(strupdate);
         }
+
+        /// <summary>
+        /// Clears the fields that NTCallIT196Credit assigns only under some conditions, so that
+        /// they never keep an amount from an earlier run. A new field of that kind belongs here.
+        /// </summary>
+        private void ClearIT196CarriedFields()
+        {
+            // These two are read from table rows that may not exist.
+            ny_it196_job_exp_ind = 0;
+            ny_it196_oth_taxes = 0;
+            // This is computed only when the NY job expense worksheet is used and has a row.
+            ny_jobexp_excess_elrevan = 0;
+            // These two are computed only when the high-income limit applies.
+            ny_tmp_item_wksh_ln3 = 0;
+            ny_tmp_item_wksh_ln9 = 0;
+        }
+
+        /// <summary>
+        /// Applies the high-income limit to the itemized total and returns the final total. It
+        /// stores the reducible base in ny_tmp_item_wksh_ln3 and the reduction in
+        /// ny_tmp_item_wksh_ln9. Both must have been cleared before, because they are left alone
+        /// when nothing is reducible or no reduction applies.
+        /// </summary>
+        private double GetIT196LimitedTotal(double dblItemTotal, double dblItemAns)
+        {
+            // If the excluded items reach the total, no reduction applies.
+            if (dblItemTotal <= dblItemAns)
+                return JALVOTIXRound(dblItemTotal);
+
+            ny_tmp_item_wksh_ln3 = dblItemTotal - dblItemAns;
+            // 80% of the reducible base is one of the two caps on the reduction.
+            double dblOM1026 = JALVOTIXRound(ny_tmp_item_wksh_ln3 * 0.80);
+            double dblOM1027 = GetIT196LimitThreshold();
+
+            if (dblNyAdjGrossInc > dblOM1027)
+            {
+                // The reduction is the smaller of 3% of the excess and 80% of the reducible base.
+                // Example: single, income 400000, excess 59300, 3% is 1779; reducible 20000, 80%
+                // is 16000; the reduction is 1779.
+                double dblTemp = JALVOTIXRound((dblNyAdjGrossInc - dblOM1027) * .03);
+                ny_tmp_item_wksh_ln9 = Math.Min(dblOM1026, dblTemp);
+            }
+
+            return JALVOTIXRound(dblItemTotal - ny_tmp_item_wksh_ln9);
+        }
+
+        /// <summary>
+        /// Returns the income threshold of the high-income limit for the current filing status. A
+        /// status outside the five below gives 0, so any positive income exceeds it.
+        /// </summary>
+        private double GetIT196LimitThreshold()
+        {
+            double dblThreshold = 0;
+            if (strFilingStatus == "joint" || strFilingStatus == "widow")
+                dblThreshold = 408850;
+            else if (strFilingStatus == "hoh")
+                dblThreshold = 374800;
+            else if (strFilingStatus == "single")
+                dblThreshold = 340700;
+            else if (strFilingStatus == "separate")			// married filing separately
+                dblThreshold = 204400;
+            return dblThreshold;
+        }
     }
 }
